The ladder manager tells the rest of the game when a player reaches a new tier or level, but says nothing when the player drops, and nothing when they win back a rank they held before. It also gives only the raw point range of the current level, so screens cannot easily show real progress or how many points the next rank needs.

Make the rank movement of the latest refresh available in both directions, with the rank held before it. Provide progress within the level and distance to the next rank, for the player and for any score. Existing members must behave as now.

RefreshCurInfo is where a new score becomes a rank. It clears ChangedPoint, mIsNewLadder and mIsNewLevel, then, if the score differs, walks the Ladders table until a row's range holds it and copies that row into the Cur fields. The outside world gets two booleans and a signed point change. Within a tier both booleans speak only of rises, so a lost level leaves no trace beyond a negative ChangedPoint, and that looks the same as losing a few points inside one level.

The second gap is on the way back up. The comment above the level flag says that the last-seen tier and level only rise within a tier, so falling back and climbing again raises no second flag. That is sensible for a first-arrival celebration, but it means the flags cannot answer the plainer question of which way the rank moved just now. I want to add that answer beside them and leave their meaning alone.

The third gap is progress. The class exposes CurLevelMinPoint and CurLevelMaxPoint and leaves the arithmetic to the reader. The ladder screen sets its slider to CurPoint divided by CurLevelMaxPoint, which ignores the lower bound. In a level running from 900 to 999, a player who has just arrived with 900 points sees about 0.90 of a full bar. Nothing in the manager says which rank follows or how far away it is.

For movement I choose one enum, RankMove, over two more booleans for drops. A tier change and a level change exclude each other as descriptions of one refresh, and a single value makes that impossible to get wrong. CompareRanks looks at the tier first and at the level only when the tier is equal. That order matters: going from tier 1 level 9 to tier 2 level 1 lowers the level number, yet it is a climb and has to come out as LadderUp.

LastMove follows the one-shot rule the flags already have. It goes back to None at the top of every RefreshCurInfo call, so a repeated score reports no move. PreviousRank is different: it is written only when there is a move and is not cleared, so its comment says to read it only while LastMove is not None. It reuses NameAndLevel, which already carries a name, a level and a tier, so no second type of that shape is needed.

The very first refresh needs care. CurLadder and CurLevel are plain ints and start at 0, so comparing the first real rank against them would announce a climb to everyone who logs in above tier 0. I therefore keep mHasRank, which becomes true once a row has matched, and make no comparison before that. Testing CurLadderLine against null would be the alternative, but it relies on LadderLineData being a class, and a bool needs no such assumption.

For progress I want one calculation that serves both the player and an arbitrary score. BuildProgress takes a matched row and a score and returns a RankProgress. RefreshCurInfo calls it with the row it has just found, while the static GetProgressByPoint scans for the row itself. Name plates already resolve another player's rank from a bare score, so a static entry point fits the way the class is used.

Finding the next rank should not rest on row order. Taking row plus one would be shorter, but it assumes that the table is sorted and that its last row is the top rank. FindNextRow picks the row with the lowest MinNeedPoints above the current row's minimum, which gives the same answer for a sorted table and a correct one otherwise. It returns -1 when no row starts higher, and that is how the top rank is recognised.

The entry point of the next rank is not always its minimum. Should two ranges share a border, say 0 to 100 and 100 to 200, the scan stops at the first matching row, so with the lower row listed first a score of 100 still sits in the lower level. Taking the larger of the next minimum and the current maximum plus one gives 101, and PointsToNextRank is then 1 and not a misleading 0. If the higher row came first, the figure would be one too high at such a border. The ranges probably do not touch at all, in which case both candidates agree.

With rows 900 to 999 and 1000 to 1099, a score of 900 yields PointsInLevel 0, PointsToNextRank 100 and Fraction 0. A score of 950 yields 50, 50 and 0.5, and 999 yields 99, 1 and 0.99. The fraction never reaches 1 while a next rank exists. The divisor cannot be zero either, because the next minimum is strictly above the current one.

At the top rank there is nothing to measure against, and the last row's maximum may well be an arbitrary large number. I report HasNextRank as false, PointsToNextRank as 0 and Fraction as 1, so a bar appears full. PointsInLevel remains the real count above the row's minimum.

A score that no row holds is already a special case: CurPoint updates while the tier, level, name and range keep their old values. Keeping the old progress as well would pair a new score with a stale distance, so I reset it before the scan and HasRank comes out false. LastMove stays None there, and the next score that does match is compared with the last known rank. A repeated score skips the whole block, so its progress remains valid.

As a worked example of movement, take a player at tier 2 level 3 whose score falls into tier 2 level 2. Today both flags are false and only ChangedPoint shows a negative number. With the new code LastMove is LevelDown and PreviousRank holds level 3 of tier 2. When the player climbs back, IsNewLevel stays false because that level has been seen before, while LastMove reads LevelUp and PreviousRank holds level 2.

Tests should pin down a first refresh giving None, a level drop and the climb back, a tier rise whose level number falls, and a repeated score clearing LastMove. For progress they should cover the first and last points of a level, the top rank, a shared border and a score outside every range. The existing flags need to be asserted alongside, since their results must not shift. Callers keep compiling, because everything here is additive; the ladder screen can adopt CurProgress.Fraction separately, which is its own visible decision.

@@ -3,7 +3,8 @@
  * for the row whose MinNeedPoints to MaxNeedPoints range holds that score. Init rejects a null
  * PBLadderInfo and otherwise calls RefreshLadderInfo. That copies the win, loss and streak counts,
  * then calls RefreshCurInfo to set the current tier, level, name, point range and the one-shot
- * rise flags. Static helpers run the same kind of table scan without touching instance state.
+ * rise flags, along with the direction of the last rank move and the progress towards the next
+ * rank. Static helpers run the same kind of table scan without touching instance state.
  * LadderPageDatas is built lazily on first read, with one row per tier.
  */
 using System;
@@ -50,6 +51,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction in which the latest refresh moved the rank. Unlike IsNewLadder and IsNewLevel it
+	/// also reports drops and climbs back to a rank held before. The first rank found is no move.
+	/// </summary>
+	public LadderManager.RankMove LastMove
+	{
+		get
+		{
+			return this.mLastMove;
+		}
+	}
+
+	/// <summary>
+	/// The rank held before the last move. Only meaningful while LastMove is not None.
+	/// </summary>
+	public LadderManager.NameAndLevel PreviousRank
+	{
+		get
+		{
+			return this.mPreviousRank;
+		}
+	}
+
+	/// <summary>
+	/// Progress of CurPoint inside its level and the distance to the next rank.
+	/// </summary>
+	public LadderManager.RankProgress CurProgress
+	{
+		get
+		{
+			return this.mCurProgress;
+		}
+	}
+
 	public LadderState CurLadderState
 	{
 		get
@@ -87,6 +122,23 @@
 		this.RefreshCurInfo(ladderInfo.score);
 	}
 
+	public static LadderManager.RankProgress GetProgressByPoint(int point)
+	{
+		int recordCount = CDataMgr.Ladders.GetRecordCount();
+		// The first matching row wins, as in RefreshCurInfo. No match gives a result whose HasRank
+		// is false.
+		for (int i = 0; i < recordCount; i++)
+		{
+			int minPoints = CDataMgr.Ladders.GetDataByNumber<int>(i, WDB_Ladders.MinNeedPoints);
+			int maxPoints = CDataMgr.Ladders.GetDataByNumber<int>(i, WDB_Ladders.MaxNeedPoints);
+			if (point >= minPoints && point <= maxPoints)
+			{
+				return LadderManager.BuildProgress(i, point);
+			}
+		}
+		return new LadderManager.RankProgress();
+	}
+
 	public static LadderManager.NameAndLevel GetNameByPoint(int point)
 	{
 		int recordCount = CDataMgr.Ladders.GetRecordCount();
@@ -116,16 +168,19 @@
 	public void RefreshCurInfo(int curPoint)
 	{
 		// The flags and ChangedPoint are reset on every call, so they describe only the latest
-		// refresh. An unchanged score leaves ChangedPoint at 0 and both flags false.
+		// refresh. An unchanged score leaves ChangedPoint at 0, both flags false and LastMove at
+		// None.
 		this.ChangedPoint = 0;
 		this.mIsNewLadder = false;
 		this.mIsNewLevel = false;
+		this.mLastMove = LadderManager.RankMove.None;
 		if (this.CurPoint != curPoint)
 		{
 			this.ChangedPoint = curPoint - this.CurPoint;
 			this.CurPoint = curPoint;
 			// If no row's range holds the score, CurPoint still updates, but the tier, level, name
-			// and range keep their old values.
+			// and range keep their old values. The progress is cleared, so its HasRank is false.
+			this.mCurProgress = new LadderManager.RankProgress();
 			int minPoints = 0;
 			int maxPoints = 0;
 			int recordCount = CDataMgr.Ladders.GetRecordCount();
@@ -135,6 +190,7 @@
 				maxPoints = CDataMgr.Ladders.GetDataByNumber<int>(i, WDB_Ladders.MaxNeedPoints);
 				if (this.CurPoint >= minPoints && this.CurPoint <= maxPoints)
 				{
+					LadderManager.NameAndLevel oldRank = new LadderManager.NameAndLevel(this.CurLadderName, this.CurLevel, this.CurLadder);
 					this.CurLadderLine = new LadderLineData(CDataMgr.Ladders.GetDataByNumber(i));
 					this.CurLadder = this.CurLadderLine.Ladder;
 					// mLastLadder starts at 0, so tier 0 never sets the tier flag. Entering a
@@ -148,6 +204,7 @@
 					this.CurLevel = this.CurLadderLine.LadderLevel;
 					// Reaching level 1 never sets the level flag. The last-seen tier and level
 					// only rise within a tier, so falling back and climbing again raises no second flag.
+					// LastMove does report that second climb.
 					if (this.CurLevel > this.mLastLevel && this.CurLevel > 1)
 					{
 						this.mIsNewLevel = true;
@@ -156,10 +213,80 @@
 					this.CurLadderName = this.CurLadderLine.LadderName;
 					this.CurLevelMinPoint = minPoints;
 					this.CurLevelMaxPoint = maxPoints;
+					this.mCurProgress = LadderManager.BuildProgress(i, curPoint);
+					// The first rank found has nothing to be compared with.
+					if (this.mHasRank)
+					{
+						this.mLastMove = LadderManager.CompareRanks(oldRank, this.CurLadder, this.CurLevel);
+						if (this.mLastMove != LadderManager.RankMove.None)
+						{
+							this.mPreviousRank = oldRank;
+						}
+					}
+					this.mHasRank = true;
 					break;
 				}
 			}
 		}
+	}
+
+	private static LadderManager.RankMove CompareRanks(LadderManager.NameAndLevel oldRank, int ladder, int level)
+	{
+		// The tier decides first, because the level number starts over in each tier.
+		if (ladder != oldRank.Ladder)
+		{
+			return (ladder > oldRank.Ladder) ? LadderManager.RankMove.LadderUp : LadderManager.RankMove.LadderDown;
+		}
+		if (level != oldRank.Level)
+		{
+			return (level > oldRank.Level) ? LadderManager.RankMove.LevelUp : LadderManager.RankMove.LevelDown;
+		}
+		return LadderManager.RankMove.None;
+	}
+
+	private static int FindNextRow(int curMinPoints)
+	{
+		// Picks the lowest MinNeedPoints above the given one, so the result does not depend on row
+		// order. Returns -1 for the top rank.
+		int result = -1;
+		int lowestMinPoints = 0;
+		int recordCount = CDataMgr.Ladders.GetRecordCount();
+		for (int i = 0; i < recordCount; i++)
+		{
+			int minPoints = CDataMgr.Ladders.GetDataByNumber<int>(i, WDB_Ladders.MinNeedPoints);
+			if (minPoints > curMinPoints && (result < 0 || minPoints < lowestMinPoints))
+			{
+				result = i;
+				lowestMinPoints = minPoints;
+			}
+		}
+		return result;
+	}
+
+	private static LadderManager.RankProgress BuildProgress(int row, int point)
+	{
+		LadderManager.RankProgress progress = new LadderManager.RankProgress();
+		int minPoints = CDataMgr.Ladders.GetDataByNumber<int>(row, WDB_Ladders.MinNeedPoints);
+		int maxPoints = CDataMgr.Ladders.GetDataByNumber<int>(row, WDB_Ladders.MaxNeedPoints);
+		progress.HasRank = true;
+		progress.PointsInLevel = point - minPoints;
+		int nextRow = LadderManager.FindNextRow(minPoints);
+		if (nextRow < 0)
+		{
+			// Nothing is left to reach at the top rank, so it counts as complete.
+			progress.Fraction = 1f;
+			return progress;
+		}
+		// If two ranges share a border point, that point still belongs to the current row, so the
+		// next rank starts one point after it.
+		int nextMinPoints = CDataMgr.Ladders.GetDataByNumber<int>(nextRow, WDB_Ladders.MinNeedPoints);
+		int nextPoint = Mathf.Max(nextMinPoints, maxPoints + 1);
+		LadderLineData nextLine = new LadderLineData(CDataMgr.Ladders.GetDataByNumber(nextRow));
+		progress.HasNextRank = true;
+		progress.NextRank = new LadderManager.NameAndLevel(nextLine.LadderName, nextLine.LadderLevel, nextLine.Ladder);
+		progress.PointsToNextRank = nextPoint - point;
+		progress.Fraction = (float)progress.PointsInLevel / (float)(nextPoint - minPoints);
+		return progress;
 	}
 
 	public void InitLadderData()
@@ -272,6 +399,14 @@
 
 	private bool mIsNewLevel;
 
+	private bool mHasRank;
+
+	private LadderManager.RankMove mLastMove;
+
+	private LadderManager.NameAndLevel mPreviousRank;
+
+	private LadderManager.RankProgress mCurProgress;
+
 	public int CurLevelMinPoint;
 
 	public int CurLevelMaxPoint;
@@ -293,7 +428,8 @@
 	public int WinSteakCount;
 
 	/// <summary>
-	/// Holds the name, level and tier that GetNameByPoint returns.
+	/// Holds the name, level and tier of one rank, as returned by GetNameByPoint and used for the
+	/// previous and the next rank.
 	/// </summary>
 	public struct NameAndLevel
 	{
@@ -310,4 +446,35 @@
 
 		public int Ladder;
 	}
+
+	/// <summary>
+	/// Direction of a rank change. A tier change is never reported as a level change.
+	/// </summary>
+	public enum RankMove
+	{
+		None,
+		LevelUp,
+		LevelDown,
+		LadderUp,
+		LadderDown
+	}
+
+	/// <summary>
+	/// Place of a score inside its level. HasRank is false if no row holds the score. At the top
+	/// rank HasNextRank is false, PointsToNextRank is 0 and Fraction is 1.
+	/// </summary>
+	public struct RankProgress
+	{
+		public bool HasRank;
+
+		public bool HasNextRank;
+
+		public LadderManager.NameAndLevel NextRank;
+
+		public int PointsInLevel;
+
+		public int PointsToNextRank;
+
+		public float Fraction;
+	}
 }
